When an entity list, the automatic reference or a client save fails, the caller gets a bare false and nothing else. A timeout, a reply that is not JSON and a missing field all look alike, and a save the service turns down looks the same as one that never reached it.

While developing, I want the debug output to say which call failed, the likely cause and the exception, plus page and row count for lists and the service's answer for a refused save. Return values must stay the same, and neither the login hash nor the request body may be logged.

The three list calls, the automatic reference call and the client save share one habit: each has a catch block that takes an Exception named ex, never looks at it, and returns false. The comment in the client list catch says as much, that every failure becomes false and the exception is discarded. The save says the same in other words, with no detail kept.

That is enough for the pages, which only need to know whether to go on. EntidadesListPage tests the list calls directly in an if, and CriarEntidadePage does the same with the reference call and stores the outcome of the save. It is not enough for whoever has to find out why a page stays empty. The one object that knows the reason is dropped at the point where it is caught, so the only way to learn more today is to set a breakpoint and reproduce the failure.

The save has a second silent path that is easier to miss. When the reply does not contain "true", the method returns false without any exception at all. So a client the service refuses and a client that never left the device give the caller the same value, and an entry written only in the catch would still leave the refusal invisible. That branch needs its own entry, and the useful content there is the reply text and the HTTP status, since there is no exception to describe.

I write to System.Diagnostics.Debug.WriteLine. It is part of the platform, needs no new package, and calls to it are compiled away when DEBUG is not defined, so release builds write nothing. I spell out the namespace instead of importing it, because only two helpers use it. A logging library, or an event that pages could subscribe to, would be a larger decision than five silent failures justify, and changing the Boolean to a richer result would break every caller that tests it.

An exception type alone is a poor clue here, because several of these failures surface as generic types. A field absent from a row shows up as a NullReferenceException, and a reply with no "d" text can show up as an ArgumentNullException. I therefore put a short hint in front of the exception, chosen by type in DiagCausa: timeout, network error, unexpected JSON, no "d" text, empty list, missing or null value. It is a hint and not a verdict, so DiagFalha always prints the complete exception after it. The type, message and stack trace are there when the hint is off, and a type the helper does not know is labelled as an unexpected error.

For the lists, the page and the number of rows held in Global.entidades narrow things further. The existing comment warns that the list may already have been replaced or extended when the catch runs. On a first page whose list has been restarted, the count is the number of rows read before the bad one, which points at the row to inspect. On later pages the count includes the earlier pages, and if the failure comes before the list is restarted it is the old list's count, so it has to be read together with the hint. DiagFalhaLista also copes with Global.entidades being null: it prints "none" instead of raising a new exception from inside a catch.

Take page "2" of the client list timing out with 20 rows already loaded. Under the present lines the catch returns false and that is all anyone learns. Under the new lines it still returns false, and the debug output reads WebCalls.getClientesLista2VSdataService [page 2, rows held 20] failed (no answer within the timeout), followed by the TaskCanceledException text. The promoter and owner lists produce the same shape under their own names, so the three are easy to tell apart.

Now take a save whose cleaned reply is {"ok":false} with status 200. The text has no "true" in it, so the present code returns false silently. The new code returns false as well, but first writes WebCalls.setClienteDataService refused (status 200): {"ok":false}. If the reply is {"ok":true}, the method returns true as before and writes nothing, because a success is not a diagnostic event here. The test on the reply is the same case-sensitive Contains, so no reply changes from success to failure or the other way round.

I want to be careful about what ends up in that output. The helpers receive the method name, the page, the exception and, for a refusal, the response and its text. They are never handed the login hash or the request body, so neither the credentials nor the client's details as typed are written. A JSON exception message may quote a piece of the reply, and a refusal prints up to 500 characters of it, which may echo something about the client. I accept that because it exists only in debug builds and is the very thing that explains the refusal. The cap keeps a long error text from flooding the window.

The single-client load that follows the owner list has no try block, and its own summary says errors propagate to the caller. Nothing is swallowed there, so I leave it alone; an entry at that point would only repeat an exception that someone else already receives.

Two comments would become false and have to move with the code. The client list catch can no longer claim that the exception is discarded, and the save catch can no longer say that no detail is kept. I reword both to say that the caller still sees only false while the cause goes to the debug output. The names of the helpers share the Diag prefix so that they are unlikely to clash with members in the other parts of this partial class, though a build still has to confirm that.

A test should pin the contract before the text. A failing list call still returns false, a refused save returns false, and an accepted one returns true. With a listener attached in a debug build, each failure should give one entry naming the right method, the refusal should include status and reply, and a success should give none. It is also worth checking a failure while Global.entidades is null, and a refusal longer than 500 characters, since those are the two places outside DiagCausa where the diagnostic code itself branches.

@@ -31,6 +31,52 @@
     private static String JsonString(Object value)
     {
         return JsonConvert.ToString(value == null ? String.Empty : value.ToString());
+    }
+    /// <summary>
+    /// Gives a short hint at why a call failed, judged by the exception type alone. It is only a
+    /// hint, so DiagFalha prints the whole exception after it.
+    /// </summary>
+    private static String DiagCausa(Exception ex)
+    {
+        if (ex is TaskCanceledException)
+            return "no answer within the timeout";
+        if (ex is HttpRequestException)
+            return "network error";
+        if (ex is JsonException)
+            return "the reply is not the expected JSON";
+        if (ex is ArgumentNullException)
+            return "the reply has no \"d\" text";
+        if (ex is ArgumentOutOfRangeException)
+            return "the reply holds an empty list";
+        if (ex is NullReferenceException)
+            return "a value is missing or null in the reply";
+        return "unexpected error";
+    }
+    /// <summary>
+    /// Writes a failed call to the debug output. Release builds write nothing. The request body is
+    /// never passed in, because it carries the login hash and the client's data.
+    /// </summary>
+    private static void DiagFalha(String operacao, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine("WebCalls." + operacao + " failed (" + DiagCausa(ex) + "): " + ex);
+    }
+    /// <summary>
+    /// Same as DiagFalha, with the page asked for and the rows held in Global.entidades. When a
+    /// first page fails on a row, that count is the index of the row.
+    /// </summary>
+    private static void DiagFalhaLista(String operacao, String pagina, Exception ex)
+    {
+        String linhas = Global.entidades == null ? "none" : Global.entidades.Count.ToString();
+        DiagFalha(operacao + " [page " + pagina + ", rows held " + linhas + "]", ex);
+    }
+    /// <summary>
+    /// Writes a reply that arrived but did not confirm the operation, with its HTTP status. Only
+    /// the first 500 characters are kept.
+    /// </summary>
+    private static void DiagRecusa(String operacao, HttpResponseMessage response, String resposta)
+    {
+        String texto = resposta.Length > 500 ? resposta.Substring(0, 500) + "..." : resposta;
+        System.Diagnostics.Debug.WriteLine("WebCalls." + operacao + " refused (status " + (int)response.StatusCode + "): " + texto);
     }
     /// <summary>
     /// The detail page also reads the locality, the postal code, the manager's phone and photo and
@@ -143,8 +189,9 @@
         }
         catch (Exception ex)
         {
-            // Every failure becomes false and the exception is discarded. By then Global.entidades
-            // may already have been replaced or extended.
+            // Every failure becomes false for the caller, and the cause goes only to the debug
+            // output. By then Global.entidades may already have been replaced or extended.
+            DiagFalhaLista("getClientesLista2VSdataService", pagina, ex);
             return false;
         }
     }
@@ -209,6 +256,7 @@
         }
         catch (Exception ex)
         {
+            DiagFalhaLista("getPromotoresLista2VSdataService", pagina, ex);
             return false;
         }
     }
@@ -265,6 +313,7 @@
         }
         catch (Exception ex)
         {
+            DiagFalhaLista("getProprietariosLista2VSdataService", pagina, ex);
             return false;
         }
     }
@@ -527,6 +576,7 @@
         }
         catch (Exception ex)
         {
+            DiagFalha("getEntidadeRefAutomaticaDataService", ex);
             return false;
         }
     }
@@ -565,12 +615,18 @@
             if (box.Contains("true"))
                 return true;
             else
+            {
+                // The service answered but did not accept the client. No exception is raised here,
+                // so the reply itself is the only trace of the reason.
+                DiagRecusa("setClienteDataService", response, box);
                 return false;
+            }
         }
         catch (Exception ex)
         {
-            // A timeout, a body that is not JSON, or a missing "d" all end here as false, with no
-            // detail kept.
+            // A timeout, a body that is not JSON, or a missing "d" all end here as false. The
+            // caller gets no detail, and the cause goes only to the debug output.
+            DiagFalha("setClienteDataService", ex);
             return false;
         }
     }
